Voice settings lookups only work when all rows of a pack sit next to each other in the table. If a pack's rows resume after another pack has started, the later rows are never found for their own pack and are counted as part of another pack's slice, so voices silently go missing. Loading should accept a pack's rows in any position, and every lookup should cover all of them and no others. Tables that are already grouped must load exactly as today. For scattered tables, the public row array may come out ordered by pack.

The loader keeps one DataRange per distinct pack, and the lookups named in the header comment, FindElem, FindPacks and FindFilePath, go through GetDataRange and scan from start up to, but not including, end. That design is only right if a pack's rows form one unbroken block. The loader never checks this, and nothing in the load path makes it true. It just assumes the table arrives grouped.

The cause is in how ranges are closed. When a row carries a pack ID not yet in voiceId, the range held under key gets endData set to that row, and a new range opens there. When a row carries an ID that is already known, nothing happens to any range. A pack that comes back later therefore never gets its range reopened or extended, and its row falls inside whichever range is open at that moment.

Take three rows with packs A, B, A. Row 0 opens A at 0. Row 1 is the first B, so A closes at 1 and B opens at 1. Row 2 is a known pack, so it is skipped by the range logic. After the loop key is still B, so B gets endData 3. The result is A [0,1) and B [1,3): the second A row is outside A's range and inside B's.

This fails in two ways. A lookup for A stops after row 0 and cannot see the A row at index 2. A lookup for B walks over a row that belongs to A, so any scan that trusts the range without comparing packId again could pick up A's voice ID under B's name. Neither case raises an error, and create still returns true, so a table author gets no hint that row order matters.

Callers do depend on completeness. VoiceSoundManager asks FindPacks for a pack's rows, sizes a ProbabilityData array from the list it builds, and resolves a path from the chosen element's voiceId. With a truncated range the missing rows can never be chosen, and the weighting is probably spread over the remaining ones. That is a quiet wrong result, hard to trace back to the table.

One alternative is to let a pack own several ranges, one per run of rows. GetDataRange hands back a single Start and End through ref parameters and is public, so it could not express that without a new signature, and every scan built on it would need an outer loop. A list of row indices per pack has the same trouble. Both would spread the fix over all the lookups instead of keeping it where the wrong assumption is made.

I prefer to make the assumption true at load time. Once every row has been read, I group the rows so that each pack is contiguous, then set the ranges to match. The existing contract of one half-open slice per pack stays as it is, and whatever scans those slices benefits without being touched. The table format is also untouched, since rows are still read by seekElementAt in their stored order.

The loop then only needs to know which pack each row belongs to. voiceId and voiceRange are always added to together, so the position IndexOf finds in voiceId is also the position of the range. I record it per row in rowPack. When IndexOf finds nothing, the pack is new, its index is the current voiceRange.Count, and an empty range is opened. The key and index locals have no purpose left. IndexOf compares the same way Contains does and searches the same list, so the cost per row is of the same order.

After the loop, GroupRowsByPack counts the rows of each pack, lays the slices end to end in order of first appearance, and copies each row to the next free slot of its pack. Walking the rows in table order makes this stable: two rows of one pack keep their relative order. That matters because a scan that returns the first match must keep preferring the row that comes first in the table, and because startData must still point at the pack's first row.

With A, B, A the new lines give rowPack 0, 1, 0 and counts of 2 and 1. The ranges become A [0,2) and B [2,3). Row 0 goes to slot 0, row 1 to slot 2, and row 2 to slot 1, so the array reads A, A, B with the two A rows in their original order. A lookup for A now reaches both of its rows, and a lookup for B sees only its own.

A grouped table must come out unchanged. With A, A, B, B, B the present lines give A [0,2) and B [2,5). The new ones count 2 and 3 and produce the same bounds, and every row is copied to the slot it already had. The only cost is a second array of the same length for a moment during loading, plus a few small integer arrays, which I accept rather than add a separate check for tables already in order.

Empty and unknown tables need care. If the count is zero or negative, elements must stay null, so rowPack is sized with Math.Max(element_count, 0) and GroupRowsByPack returns at once when it has no entries. For a version other than 1 the grouping is never called, because the call sits inside the same version check that guards the old closing step. Those tables keep their default rows and build no ranges, as now.

One effect is visible from outside: elements is public, and for a scattered table its order no longer equals the order in the file. Code that indexes it by file row would notice; I know of no such use, but it is worth a quick check. The order of packs in voiceId and voiceRange does not change, since both are still filled on first appearance. The header comment and the summary on voiceRange describe the old closing rule, so both have to be rewritten with the code.

A test should load A, B, A with distinct voice IDs and check that FindPacks returns both A rows in table order, that B yields exactly one row, and that GetDataRange reports [0,2) and [2,3). A second case with A, A, B, B, B should pin the bounds [0,2) and [2,5) and an unchanged row order. A table with no rows should still load, leave elements null and find nothing. Loading a scattered table twice into one instance is also worth covering, so that stale ranges cannot slip back in.

@@ -1,9 +1,9 @@
 /*
  * Loads voice settings rows from a versioned binary table and indexes them by pack, so that
  * lookups scan only that pack's slice of the array. create(InputStream) reads each row and records
- * the distinct pack IDs and voice types. It also builds one DataRange per pack: the range starts
- * at the pack's first row and ends at the first row of the next new pack, or at the row count for
- * the last pack. FindElem, FindPacks and FindFilePath all call GetDataRange first and then scan
+ * the distinct pack IDs and voice types. It then groups the rows so that each pack is contiguous,
+ * whatever their order in the table, and builds one DataRange per pack that covers exactly the
+ * rows of that pack. FindElem, FindPacks and FindFilePath all call GetDataRange first and then scan
  * the rows from start up to, but not including, end. File paths are resolved through the VoiceData
  * captured by create(byte[], int), so that overload must run before any path lookup.
  */
@@ -50,8 +50,9 @@
 		public int endData;
 	}
 	/// <summary>
-	/// Holds one entry per distinct pack, in order of first appearance. endData is exclusive and
-	/// stays 0 until the next new pack or the end of loading sets it.
+	/// Holds one entry per distinct pack, in order of first appearance, at the same index as the
+	/// pack's ID in voiceId. endData is exclusive. Both bounds stay 0 until GroupRowsByPack sets
+	/// them at the end of loading.
 	/// </summary>
 	private List<DataRange> voiceRange = new List<DataRange>();
 
@@ -127,8 +128,8 @@
 			this.elements = new VoiceSettingsElement[element_count];
 		}
 
-		string key = null;
-		int index = 0;
+		// Pack of each row, as an index into voiceRange. The rows are grouped by it after the loop.
+		int[] rowPack = new int[Math.Max(element_count, 0)];
 
 		for (int j = 0; j < element_count; ++j)
 		{
@@ -139,38 +140,22 @@
 				dis.seekElementAt(j);
 
 				this.elements[j].packId = dis.readUtf8Len1();
-				// A pack is new the first time its ID appears. When it is, the range of the
-				// previous new pack (held in key) is closed at this row before a range for this
-				// pack is opened.
-				if (!voiceId.Contains(this.elements[j].packId))
+				// A pack is new the first time its ID appears. Its range is opened empty here and
+				// filled in by GroupRowsByPack, since any later row may still belong to it.
+				int pack = voiceId.IndexOf(this.elements[j].packId);
+				if (pack < 0)
 				{
-					// Example: with packs A, A, B, row 2 is the first B, so A's range gets endData
-					// 2 and B's range starts at 2.
-					if (voiceRange.Count != 0)
-					{
-						for (int i = 0; i < voiceRange.Count; ++i)
-						{
-							if (voiceRange[i].packId == key)
-							{
-								DataRange range = voiceRange[i];
-								range.endData = j;
-								voiceRange[i] = range;
-							}
-						}
-					}
-
-					key = this.elements[j].packId;
+					pack = voiceRange.Count;
 
 					voiceId.Add(this.elements[j].packId);
 
-					DataRange range2 = new DataRange();
-					range2.packId = this.elements[j].packId;
-					range2.startData = j;
-					range2.endData = 0;
-					voiceRange.Add(range2);
-					// 最大値を入力します.
-					index = voiceRange.Count - 1;
+					DataRange range = new DataRange();
+					range.packId = this.elements[j].packId;
+					range.startData = 0;
+					range.endData = 0;
+					voiceRange.Add(range);
 				}
+				rowPack[j] = pack;
 				this.elements[j].voiceType = dis.readUtf8Len1();
 				if (!voiceType.Contains(this.elements[j].voiceType))
 				{
@@ -185,20 +170,53 @@
 		//  最後まで確認して終了とする.
 		if (version == 1)
 		{
-			// The last pack opened has no following pack to close it, so its end is set to the row
-			// count. With packs A, A, B, B, B this gives A [0,2) and B [2,5).
-			for (int i = 0; i < voiceRange.Count; ++i)
-			{
-				if (voiceRange[i].packId == key)
-				{
-					DataRange range = voiceRange[i];
-					range.endData = element_count;
-					voiceRange[i] = range;
-				}
-			}
+			// Ranges can only be laid out once the pack of every row is known. With packs A, B, A
+			// the rows become A, A, B, which gives A [0,2) and B [2,3).
+			GroupRowsByPack(rowPack);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reorders elements so that the rows of each pack are contiguous, and sets each range to the
+	/// slice of its pack. Packs follow their order of first appearance, and the rows of one pack
+	/// keep their table order, so a table that is already grouped is left as it was.
+	/// </summary>
+	private void GroupRowsByPack(int[] rowPack)
+	{
+		// With no rows, elements has to stay null.
+		if (rowPack.Length == 0)
+		{
+			return;
+		}
+
+		int[] rowCount = new int[voiceRange.Count];
+		for (int i = 0; i < rowPack.Length; ++i)
+		{
+			rowCount[rowPack[i]]++;
+		}
+
+		// Lay the slices end to end. nextRow holds the next free slot in each slice.
+		int[] nextRow = new int[voiceRange.Count];
+		int start = 0;
+		for (int i = 0; i < voiceRange.Count; ++i)
+		{
+			DataRange range = voiceRange[i];
+			range.startData = start;
+			range.endData = start + rowCount[i];
+			voiceRange[i] = range;
+
+			nextRow[i] = start;
+			start = range.endData;
+		}
+
+		VoiceSettingsElement[] grouped = new VoiceSettingsElement[rowPack.Length];
+		for (int i = 0; i < rowPack.Length; ++i)
+		{
+			grouped[nextRow[rowPack[i]]++] = this.elements[i];
+		}
+		this.elements = grouped;
 	}
 
 	//! ボイスID確認
